Copying equipment lists from one room to others handles only one list type per call and answers with a bare bool. Callers should be able to copy several types in one call, have every type attempted, and learn which ones failed, so users can be told precisely.

The interface answers every create, copy and delete with a bool, as its header comment says, and Copy accepts a single EquipmentListType. Deleting is already friendlier, since DeleteIfExists takes a sequence of types. Anyone copying a room's whole set of lists has to write the loop and keep track of the failures. Folding the bools together is tempting, but it loses the name of the failing type and, with a short-circuiting check, skips the types after it. DeleteRoomCommand uses that stop-at-first-failure shape for Delete.

I want the operation next to the interface without adding a member to it. EquipmentListService implements the interface, so a new abstract member would break it, and a default interface member depends on a language and runtime version I would still have to check. An extension method built on the existing Copy avoids both problems. I return the failed types instead of another bool, because an empty result still means full success while a non-empty one says what to report.

Take types A, B and C, where Copy returns false only for B. Today that is three separate calls giving true, false and true, and the caller must match the false back to B. With the new method, one call attempts all three and returns a list holding just B. If the types are A, A and B and all succeed, A is copied once and the result is empty. No types at all gives an empty result without calling Copy.

Targets are materialised once so that a lazy query gives every type the same rooms. The types are snapshotted too, because copying probably touches cached data they may be drawn from. An exception from Copy still propagates, and nothing already copied is rolled back. The header comment needs to mention the new kind of result. Tests should pin down that a failure in the middle does not stop later types, that failures keep their input order, and that duplicates are copied once.

@@ -1,8 +1,8 @@
 /*
  * Declares the operations for equipment lists attached to rooms. It can read the list types a user
  * may see, create lists per room as unique, standard, derived or copied, delete them, and narrow
- * types by responsibility names. Every create, copy and delete member returns a bool rather than
- * the changed lists.
+ * types by responsibility names. Every create, copy and delete member of the interface returns a
+ * bool rather than the changed lists; copying several types at once returns the types that failed.
  */
 namespace Domain.Services.EquipmentLists
 {
@@ -29,4 +29,24 @@
         IEnumerable<EquipmentListType> FilterApplicableEquipmentListTypes(IEnumerable<EquipmentListType> equipmentListTypes, IEnumerable<string> responsibilities);
         int GetFirstEquipmentListsContainingArticle(int roomId, int articleId);
     }
+
+    public static class EquipmentListServiceCopyExtensions
+    {
+        /// <summary>
+        /// Copies each distinct list type from the source room to the targets and returns the types
+        /// whose copy failed. A failing type does not stop the remaining ones.
+        /// </summary>
+        public static IReadOnlyList<EquipmentListType> CopyAll(this IEquipmentListService service, Room source, IEnumerable<EquipmentListType> types, IEnumerable<Room> targets)
+        {
+            var targetRooms = targets.ToList();
+            var failedTypes = new List<EquipmentListType>();
+            foreach (var type in types.Distinct().ToList())
+            {
+                if (!service.Copy(source, type, targetRooms))
+                    failedTypes.Add(type);
+            }
+
+            return failedTypes;
+        }
+    }
 }
